Mana stone picks that are still on show are lost track of. Clearing the drop manager misses them, so they join the emptied stock a moment later. If the manager is switched off or destroyed during their show, nothing hides them and they stay on screen. This matters most at the end of a battle, when the last monster has just dropped its stones. Every pick should end with its show, or with the manager if that goes first. A clear should cover picks on show without cutting their show short. While the manager is off, drops should still count but display nothing.

DropManager knows about a pick only while it is idle. Drop takes one from m_unused_pick_list or creates it under the drop root, places it, and passes it to the HidePick coroutine. From then until the coroutine wakes up, no field of the manager refers to that pick. The only thing that remembers it is the suspended coroutine, and everything that goes wrong here follows from that.

The first consequence is in ClearUnusedPick. It destroys what is in the unused list and empties the list, but a pick in the middle of its show is not there. When its second is over, HidePick deactivates it and adds it to the list that has just been cleared. The clear therefore looks complete and is not: hidden objects collect again under the drop root, and unless someone clears a second time, nobody destroys them.

The second consequence is worse to look at. Unity stops the coroutines of a GameObject when it is deactivated or destroyed, and does not resume them on reactivation. HidePick then never gets past its wait, so the pick stays active at the monster's place. The worst moment is also the ordinary one: a battle probably ends on a monster's death, which is just when fresh picks are showing. Whether they then linger depends on how long the UI holding the drop root lives compared with the manager, which still has to be checked, but the manager should not rely on that order.

Take Drop(30, 3, position) at a game time of 10.0, with an empty stock, and ClearUnusedPick at 10.4. Today the clear finds an empty list and destroys nothing, and at about 11.0 three hidden picks land in the stock. If the manager is destroyed at 10.5 instead, the three picks simply stay active. With the new behaviour, the clear at 10.4 marks the three, they finish their show, and at about 11.0 they are destroyed. If the manager goes at 10.5, they go with it.

The direct remedy is for the manager to hold the picks on show as well as the idle ones. I give each shown pick a small record, ShownPick, with the object, the game time at which its show ends, and whether a clear has happened meanwhile. Update goes through the records and hides those whose time has come. A pick is then always in one of the two lists, or it is gone.

I consider keeping the coroutine and adding only a list of shown objects. That falls short when the component is disabled while its GameObject stays active, because coroutines keep running in that case. If disabling puts the picks back in stock and a later drop reuses one of them, the old coroutine still wakes up and hides it early. Stopping each coroutine by hand would avoid this, but it means storing a handle per pick, which is the same bookkeeping with one more moving part. An end time in the record leaves no stale timer behind.

The length of the show must not shift. WaitForSeconds runs on scaled game time, so I compare against Time.time rather than real time: a pick still freezes while the game's time stands still and still passes faster when the battle runs faster. PICK_SHOW_TIME keeps its value. I walk the list backwards in Update because records leave it during the walk; the order in which picks return to stock does change, but they are interchangeable objects of the same name, so nothing depends on it.

For the clear, I could destroy the shown picks at once. The name ClearUnusedPick argues against that: whoever calls it expects the idle stock to go, and stones that vanish halfway through their show would be a visible change. Marking them keeps what the player sees and still makes the clear final, since a marked pick is destroyed at its end instead of being stocked. A drop that comes after the clear gets unmarked records, so its picks are reused as usual.

OnDisable covers both deactivation and the step before destruction. It ends every show immediately: ordinary picks go back to stock hidden, marked ones are destroyed. OnDestroy then calls ClearUnusedPick, which by that time finds every remaining pick in the stock. Splitting it like this means a manager that is only switched off for a while keeps its stock, and one that is really going takes its objects along. During a scene's teardown the UI may be destroyed first, so HidePick passes over a pick that no longer exists instead of touching it or stocking it.

Drop needs one matching rule. If the GameObject is inactive, today's call activates or creates picks and Unity then refuses to start the coroutine, so they stick. With Update doing the hiding, a disabled component would have the same trouble. I therefore return right after drop_num grows when the manager is not active and enabled. Drop(10, 2, position) on an inactive manager raises drop_num by 10 both before and after, but no longer leaves two picks behind. The one thing given up is that a merely disabled component shows its drops today and will not do so any more; showing something that nothing would hide is the poorer choice.

Around this little else moves. The signatures of Drop and ClearUnusedPick stay, as does drop_num. With no coroutine left in DropManager, the plain System.Collections import has no purpose there, and as far as I can tell nothing else wants it, so only the generic one stays. The class comment should also say that no pick outlives the manager, because that is now a promise.

A play mode test should pin down five cases: a pick is active before its second is over and inactive after it; a following drop reuses the stocked object; a clear during the show leaves the pick visible, then destroyed rather than stocked; deactivating during the show hides the pick at once, and a drop made while off changes only drop_num; destroying the manager leaves no pick under the drop root. Running the first case at a different time scale would also guard the choice of clock.

@@ -1,11 +1,11 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Components of the card battle scene (CardBattle_scene) and of its summoners.
 
 // The mana stones that dead monsters drop (on ScriptContainer): each shows as picks that fly for a moment at the
-// monster's place under the UI's drop root, then wait hidden for the next drop until the scene closes.
+// monster's place under the UI's drop root, then wait hidden for the next drop until the scene closes. No pick
+// outlives the manager, not even one that is on show when the manager goes.
 public class DropManager : MonoBehaviour
 {
     // How long a pick shows (a plain value: nothing in src pins it).
@@ -13,10 +13,25 @@
 
     public int drop_num;
     private List<GameObject> m_unused_pick_list = new List<GameObject>();
+    private List<ShownPick> m_shown_pick_list = new List<ShownPick>();
+
+    // A pick on show: the game time its show ends at, and whether the picks were cleared meanwhile (it is then
+    // destroyed at its end instead of waiting for the next drop).
+    private class ShownPick
+    {
+        public GameObject pick;
+        public float end_time;
+        public bool cleared;
+    }
 
     public void Drop(int num, int display_num, Vector3 position)
     {
         drop_num += num;
+        if (!isActiveAndEnabled)
+        {
+            // Nothing would hide the picks again: the stones only count.
+            return;
+        }
         for (int i = 0; i < display_num; i++)
         {
             GameObject pick;
@@ -32,17 +47,59 @@
                 BattleSceneUtil.AddChild(BattleSceneUtil.GetDropRoot().gameObject, pick);
             }
             pick.transform.position = BattleSceneUtil.TransformWorldPositonToUIPosition(position);
-            StartCoroutine(HidePick(pick));
+            ShownPick shown = new ShownPick();
+            shown.pick = pick;
+            shown.end_time = Time.time + PICK_SHOW_TIME;
+            m_shown_pick_list.Add(shown);
         }
     }
 
-    private IEnumerator HidePick(GameObject pick)
+    void Update()
     {
-        yield return new WaitForSeconds(PICK_SHOW_TIME);
-        pick.SetActive(false);
-        m_unused_pick_list.Add(pick);
+        for (int i = m_shown_pick_list.Count - 1; i >= 0; i--)
+        {
+            ShownPick shown = m_shown_pick_list[i];
+            if (Time.time >= shown.end_time)
+            {
+                m_shown_pick_list.RemoveAt(i);
+                HidePick(shown);
+            }
+        }
     }
 
+    // Without Update nothing would end the shows: end them all now.
+    void OnDisable()
+    {
+        foreach (ShownPick shown in m_shown_pick_list)
+        {
+            HidePick(shown);
+        }
+        m_shown_pick_list.Clear();
+    }
+
+    // OnDisable has run by now, so every pick left is an unused one.
+    void OnDestroy()
+    {
+        ClearUnusedPick();
+    }
+
+    private void HidePick(ShownPick shown)
+    {
+        if (shown.pick == null)
+        {
+            // The UI went first and took the pick along.
+            return;
+        }
+        if (shown.cleared)
+        {
+            Destroy(shown.pick);
+            return;
+        }
+        shown.pick.SetActive(false);
+        m_unused_pick_list.Add(shown.pick);
+    }
+
+    // Destroys the waiting picks at once, and those on show as soon as their show ends.
     public void ClearUnusedPick()
     {
         foreach (GameObject pick in m_unused_pick_list)
@@ -50,6 +107,10 @@
             Destroy(pick);
         }
         m_unused_pick_list.Clear();
+        foreach (ShownPick shown in m_shown_pick_list)
+        {
+            shown.cleared = true;
+        }
     }
 }
 
